The "that's all" footer and the tappable header on the expense page only half follow the app's resources. The footer's text changes when its entry is replaced at run time, but the style and color of both labels stay as they were when the views were built. A theme switch therefore leaves stale colors beside fresh text. Both labels should take up replaced style and color entries while they exist, using the normal resource lookup from the label upwards. Their font sizes must stay at 14 and 20, and a missing entry must still fail when the view is built.

The two views treat their resources unevenly. The footer label gets its text through SetDynamicResource on "ThatsAll", and the comment there says this is to keep the text in step if the entry is replaced. Its style and color come from FindTemplateResource, cast and assigned directly. That call returns whatever the dictionary holds at that moment, and nothing ties the label to the key afterwards. The header label has the same trait for "labelHeaderDarkGreenSize18" and "teal", while its text comes from a binding to the templated parent.

An example shows the effect. Say "DarkGreen" holds #004D40 when the footer is built, and later the application dictionary gets #80CBC4 under the same key, along with a new "ThatsAll" string. Under the present lines the footer shows the new string in #004D40, because TextColor is a plain local value. Under the new lines the label holds a dynamic resource on "DarkGreen", so it shows the new string in #80CBC4. The header behaves likewise with "teal": today it keeps the color it was built with, and afterwards it takes the replacement.

The file already contains the right mechanism, since the footer text uses it, so I extend that to style and color. The alternative is to rebuild the views, or to walk them and reassign values when something changes. That needs a signal for the change and a reference to every created label. Both views are probably produced from templates, so there can be several instances, and keeping track of them by hand would be fragile. Xamarin.Forms already propagates resource changes down the element tree.

Replacing the direct assignments entirely would be shorter, but it would lose something. FindTemplateResource throws when the key is in neither dictionary, and the casts throw when the entry has the wrong type. A dynamic resource with an unknown key is simply left unresolved, so a misspelled key would become an unstyled label instead of a clear failure. I therefore keep the direct read and cast as a first step and put the dynamic resource on top.

The order of those steps matters. Setting a bindable property directly drops a dynamic resource already placed on it, so the assignments have to come first and the SetDynamicResource calls second. That is easy to get wrong if it is repeated for each label, and both labels need the same five operations with different keys and sizes. One private method that takes the style key, the color key and the font size keeps the order in one place, with a comment that says why.

Precedence between the style and the local values also needs care. Each label overrides its style: the footer sets its size to 14, and the header sets 20 on top of a style whose name mentions 18. Both override the text color as well. Size and color remain local values in the new method, so they outrank the setters of the style, including those of a replacement style that arrives later. If a new "InterSemiBoldBaseFontLabel" asks for size 16, the footer still shows 14, and its color still comes from "DarkGreen".

The lookup path changes slightly. FindTemplateResource prefers the page dictionary over the application's. A dynamic resource searches from the label up through its parents and ends at the application, so once the view is attached the page still wins over the application. Before attachment, a key present in both can briefly resolve to the application value, which nobody sees since the label is not yet on the page. A dictionary on an element between the label and the page would now take priority. That is normal lookup for the platform, but whether any such element defines these keys still has to be checked.

FindTemplateResource itself keeps its signature and result, because the tab header code also calls it for colors and a style. Those calls still read once, so I say so in its summary. The footer's IsVisible = false and the header's tap recognizer are untouched, as neither depends on how the label is styled.

A test should build each view, attach it to a page, replace the color entry in the application dictionary and check that TextColor follows. A second case should replace the style with one that sets another size and color, and expect 14 or 20 and the keyed color to hold. A third should remove a key before building and expect the exception, since that is the behavior a simpler version would lose silently.

@@ -1,7 +1,8 @@
 /*
  * Builds two list views in code for the expense page: a hidden "that's all" footer and a tappable
  * header label bound to its templated parent. Styles and colors are looked up in the page's
- * resources first, then in the application's.
+ * resources first, then in the application's, and both labels take up an entry that is replaced
+ * while they exist.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Uses the page dictionary when it has the key; otherwise it indexes the application
-        /// dictionary, which throws if the key is missing there too.
+        /// dictionary, which throws if the key is missing there too. The value is read once, so a
+        /// view that must follow later replacements also needs a dynamic resource on the key.
         /// </summary>
         private object FindTemplateResource(string key)
         {
@@ -24,6 +26,30 @@
                 return value;
             }
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Builds a label whose style and text color follow the given resource entries. The font
+        /// size and the text color are local values, so they win over the setters of the style,
+        /// also when the style entry is replaced later.
+        /// </summary>
+        private Label CreateThemedTemplateLabel(string styleKey, string colorKey, double fontSize)
+        {
+            // Reading the entries directly makes a missing or mistyped one fail here; a dynamic
+            // resource alone would leave the label unstyled without any error.
+            var label = new Label
+            {
+                Style = (Style)FindTemplateResource(styleKey),
+                FontSize = fontSize,
+                TextColor = (Color)FindTemplateResource(colorKey)
+            };
+
+            // These must come after the assignments above, because setting a property directly
+            // drops the dynamic resource on it.
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+
+            return label;
         }
 
         private View CreateListFooterView()
@@ -35,16 +61,10 @@
                 IsVisible = false
             };
 
-            var footerLabel = new Label
-            {
-                Style = (Style)FindTemplateResource("InterSemiBoldBaseFontLabel"),
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            // The dynamic resource keeps the text in step if the "ThatsAll" entry is replaced
-            // later.
+            var footerLabel = CreateThemedTemplateLabel("InterSemiBoldBaseFontLabel", "DarkGreen", 14);
+            footerLabel.HorizontalOptions = LayoutOptions.Center;
+            // The text follows its "ThatsAll" entry just as the style and color follow theirs.
             footerLabel.SetDynamicResource(Label.TextProperty, "ThatsAll");
-            footerLabel.TextColor = (Color)FindTemplateResource("DarkGreen");
 
             footerLayout.Children.Add(footerLabel);
             return footerLayout;
@@ -52,15 +72,10 @@
 
         private View CreateToggleHeaderView()
         {
-            var headerLabel = new Label
-            {
-                FontSize = 20,
-                Style = (Style)FindTemplateResource("labelHeaderDarkGreenSize18")
-            };
+            var headerLabel = CreateThemedTemplateLabel("labelHeaderDarkGreenSize18", "teal", 20);
             // This binding resolves only inside a ControlTemplate, taking text from the templated
             // parent's Placeholder property.
             headerLabel.SetBinding(Label.TextProperty, new Binding("Placeholder", source: RelativeBindingSource.TemplatedParent));
-            headerLabel.TextColor = (Color)FindTemplateResource("teal");
             headerLabel.VerticalOptions = LayoutOptions.Center;
 
             var toggleTap = new TapGestureRecognizer();
